Column types for the code-built data sets come from one global naming function, and every exception to its rules lives there. A column such as PrintDate, which is text despite its Date ending, or AccountTime, which holds days, is handled by a special case. Decimal measures like GrossWeight or Debit must also be kept in a separate name list. Each special case applies to every table, and adding an oddly named column means editing shared rules. A table's own column list should be able to state a column's type, with the naming conventions used only where nothing is stated.

Today `Add` splits a table's column list on whitespace and gives every name the type that `TypeOf` returns. `TypeOf` mixes two different things. Some of its rules are real conventions that hold across all tables: `Checked` and names matching `^Is[A-Z]` are bool, `ETD`, `ETA` and names ending in Date or Time are DateTime, and names containing Amount are decimal. The rest are exceptions for single columns that happen to live in one table each. `TemplateContent` is byte[]. `AccountTime` is int and has to be tested before the date rule. `PrintDate` is carved out of the date regex with a `c != "PrintDate"` term whose precedence needs its own comment. On top of that, the `Decimals` string lists ten names that are decimal for no visible reason in the name and depends on space padding so that "T" does not match inside "TRate".

The cause of the awkwardness is that the only way to say "this column is a decimal" or "this one is text" is to change the shared function. The exception then applies to every table that ever uses that name. A new `PrintDate` column in some other table would silently become string, and a column called `Debit` anywhere would become decimal. Anyone adding a weight or a rate to a list also has to remember to add it to `Decimals`, or the column quietly becomes a string. The intent is scattered between the list and the rules, and the ordering comments exist only because of the exceptions.

What I want is for the column list to carry the type when the name does not tell it. I am settling on a colon suffix on the entry: `AccountTime:int`, `PrintDate:string`, `GrossWeight:decimal`. This fits the existing format well. The list is already split only on spaces, tabs and line breaks, so a colon survives splitting and stays part of the entry. No current name contains a colon, so the syntax is free. `Add` takes the part before the colon as the column name and the part after it as the type. Entries without a colon keep going through `TypeOf` exactly as today.

I considered keeping `TypeOf` as it is and only adding the suffix as an extra path. That would leave two places able to say the same thing, and the special cases would keep their global reach. Instead I move every exception out of `TypeOf` into the lists that own the columns. `TypeOf` then keeps only the conventions, and `Decimals`, with its padding trick, goes away. I also considered a separate dictionary of per-table overrides passed to `Add`. That splits one table's definition across two arguments, which is exactly what makes `Decimals` easy to forget, so the inline suffix is better.

I need to check that each exception belongs to just one list, so that moving it changes no current table. `TemplateContent` appears only in `TemplateData`. `AccountTime` appears only in `StatVAccountData`. `PrintDate` appears only in `StatSalesData`. Of the `Decimals` names, `T`, `ProfitCONVERT`, `ProfitRate` and `TRate` appear in `StatSalesData`, `GrossWeight` and `Measurement` appear in `StatSalesData` and `StatJobData`, `ContainerSumT` appears in `StatJobData`, `GrossProfit` appears in `StatVAccountData` and `StatJobData`, and `Debit` and `Credit` appear in `StatVAccountData`. `StatFilterData` and `StatJobBalanceData` use none of them. `StatJobBalanceData`'s `Amount` is still decimal through the Amount rule, and its `Volume` stays string. So each of those four data sets gets annotated entries, and the other two lists stay untouched.

The type names accepted after the colon are the C# spellings `bool`, `int`, `decimal`, `string` and `byte[]`, plus `DateTime`. A small switch maps them to `Type`. A switch needs no new import. Anything else throws an `ArgumentException` naming the entry and the table, with "columns" as the parameter name. A misspelt type such as `decmal` would otherwise most plausibly fall back to string, which is the same silent mistake the change is meant to end. An empty type, from "GrossWeight:", also throws. So does "A:int:x", because its type reads as "int:x".

An entry that starts with a colon, like ":int", has an empty name. `Columns.Add` given an empty name would invent a default name rather than fail, so I reject that case explicitly with an `ArgumentException` before calling it. Duplicates keep behaving as the comment says. The name is cut before `Columns.Add`, so "GrossWeight GrossWeight:decimal" still throws `DuplicateNameException`, and the comment should now say that this holds whether or not either entry gives a type.

Here is how two entries fare. `AccountTime` in `StatVAccountData` today hits the special case and becomes int. Under the new code the entry reads `AccountTime:int`, so `Add` creates a column named `AccountTime` of type int and `TypeOf` is never consulted. Called directly, `TypeOf("AccountTime")` would now answer DateTime. That is correct for the convention, and it is why the list has to carry the type. `GrossWeight` in `StatJobData` today becomes decimal because " GrossWeight " is found in `Decimals`. Under the new code, `GrossWeight:decimal` yields a decimal column named `GrossWeight`. A plain `PrintDate` in some future table would now become DateTime where today it is string, but no current list is affected, because `StatSalesData` writes `PrintDate:string`.

After the change, the simplified date rule reads `c == "ETD" || c == "ETA" || Regex.IsMatch(c, "(Date|Time)$")`, and the decimal rule is just `c.Contains("Amount")`. Their comments have to stop mentioning the exclusion and the list. They should say instead that a column which ends in Date or Time but holds something else, or a decimal whose name lacks Amount, gives its type in its list. The comment above `TemplateData`'s call mentions `TemplateContent` becoming byte[]. It should now say that the list states byte[] while `IsDefault` is still bool by name. I also want a short comment in `StatVAccountData` that keeps the note on `AccountTime` meaning 帐期（天）, since the `TypeOf` line that carried it is going away.

The file header and the comment on the static class both describe `TypeOf` as the place where exceptions live, and the class comment mentions "not PrintDate, a text". Those become false and need rewording: the header should explain the colon syntax and that `TypeOf` holds only shared conventions. `AccountAmounts` is unaffected, because its generated names all contain Amount. The leading space it puts on each name still separates it from `Credit:decimal` just as it did from `Credit`.

Callers see no difference. The form that builds its statistics set on `StatVAccountData`, the report template form that creates `TemplateData`, `StatJobData` and `StatJobBalanceData`, and the report form that creates `StatFilterData` get the same table names, the same column names in the same order, and the same column types as before. No column name now contains a colon, because the suffix is stripped before the column is added. The print path that reads the "File" table probably sees the same schema as today.

A test should build each of the six data sets and compare every column's name and DataType with today's values, in particular `AccountTime`, `PrintDate`, `TemplateContent`, `T`, `TRate`, `ContainerSumT`, `GrossProfit`, `Debit` and `Credit`. It should also assert that no column name contains a colon. Further cases should call `Add` directly: "X:int" gives an int column `X`, "X:decmal" and "X:" throw `ArgumentException`, ":int" throws `ArgumentException`, and "X X:int" throws `DuplicateNameException`.

@@ -1,9 +1,11 @@
 /*
  * Builds the typed data sets in code. Each DataSet subclass names itself and calls Add once per
- * table with a whitespace-separated column list, and Add gives each column the type that TypeOf
- * derives from its name. TypeOf checks its rules in order, so a name that fits several rules gets
- * the type of the first one. AccountAmounts generates the aging amount columns that
- * StatVAccountData splices into its list.
+ * table with a whitespace-separated column list. An entry may name its type after a colon, as in
+ * AccountTime:int; Add gives such a column that type and every other column the type that TypeOf
+ * derives from its name. TypeOf holds only the naming conventions shared by all tables and checks
+ * them in order, so a name that fits several rules gets the type of the first one. A column that
+ * breaks the conventions says so in its own list rather than in TypeOf. AccountAmounts generates
+ * the aging amount columns that StatVAccountData splices into its list.
  */
 using System;
 using System.Data;
@@ -12,25 +14,29 @@
 namespace DormeVan.Common.Data
 {
 	// Tables of the typed data sets, made in code. Column types follow the names: flags (Is..., Checked) bool,
-	// dates (...Date, ...Time, ETD, ETA; not PrintDate, a text) DateTime, amounts and measures decimal.
+	// dates (...Date, ...Time, ETD, ETA) DateTime, amounts (...Amount...) decimal. A column whose name does not
+	// tell its type, such as a measure, a text ending in Date or a count ending in Time, gives the type in its list.
 	internal static class TypedData
 	{
-		/// <summary>
-		/// TypeOf matches these names whole by padding the name with spaces before searching. The
-		/// outer spaces let the first and last names match, and they stop "T" from matching inside
-		/// "TRate" or "ContainerSumT".
-		/// </summary>
-		const string Decimals = " GrossProfit ContainerSumT GrossWeight Measurement T ProfitCONVERT ProfitRate TRate Debit Credit ";
-
 		internal static DataTable Add(DataSet ds, string table, string columns)
 		{
 			DataTable t = ds.Tables.Add(table);
 			// Splitting on spaces, tabs and line breaks lets callers write the list as a verbatim
 			// string over several indented lines. Empty entries are dropped, so double spaces do
 			// no harm. A name repeated in one list makes Columns.Add throw a
-			// DuplicateNameException.
+			// DuplicateNameException, whether or not either entry gives a type.
 			foreach (string c in columns.Split(new[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-				t.Columns.Add(c, TypeOf(c));
+			{
+				// An entry such as GrossWeight:decimal names its column before the colon and its
+				// type after it. The given type wins over every naming rule in TypeOf.
+				int colon = c.IndexOf(':');
+				if (colon < 0)
+					t.Columns.Add(c, TypeOf(c));
+				else if (colon == 0)
+					throw new ArgumentException("Column list entry \"" + c + "\" of table " + table + " has no column name.", "columns");
+				else
+					t.Columns.Add(c.Substring(0, colon), Named(c.Substring(colon + 1), c, table));
+			}
 			return t;
 		}
 
@@ -39,19 +45,34 @@
 			// The regex needs an upper-case letter after Is, so IsDefault and IsNofify become
 			// bool, while a name like Issue would not.
 			if (c == "Checked" || Regex.IsMatch(c, "^Is[A-Z]")) return typeof(bool);
-			if (c == "TemplateContent") return typeof(byte[]);
-			// This is checked before the date rule, which AccountTime would otherwise match
-			// through its Time ending.
-			if (c == "AccountTime") return typeof(int); // 帐期（天）, days
-			// && binds tighter than ||, so the PrintDate exclusion applies only to the regex.
 			// UpdateTime and SettleFlagDate become DateTime. TimeStamp does not end in Date or
-			// Time and stays string. PrintDate falls through to string.
-			if (c == "ETD" || c == "ETA" || c != "PrintDate" && Regex.IsMatch(c, "(Date|Time)$")) return typeof(DateTime);
+			// Time and stays string. A column that ends so but holds something else, such as
+			// PrintDate or AccountTime, must give its type in its list.
+			if (c == "ETD" || c == "ETA" || Regex.IsMatch(c, "(Date|Time)$")) return typeof(DateTime);
 			// Any name containing Amount is decimal, so InvoiceAmount, FundAmountRMB and every
-			// generated AccountAmount column are decimal. Other decimal columns must be listed in
-			// Decimals.
-			if (c.Contains("Amount") || Decimals.Contains(" " + c + " ")) return typeof(decimal);
+			// generated AccountAmount column are decimal. Other decimal columns, such as
+			// GrossWeight or Debit, must give their type in their list.
+			if (c.Contains("Amount")) return typeof(decimal);
 			return typeof(string);
+		}
+
+		/// <summary>
+		/// Returns the type that a column list names after a colon. The names are the C# ones:
+		/// bool, int, decimal, string and byte[], and DateTime. Any other name, or none, throws,
+		/// so a misspelt type cannot quietly make a string column.
+		/// </summary>
+		static Type Named(string type, string entry, string table)
+		{
+			switch (type)
+			{
+				case "bool": return typeof(bool);
+				case "int": return typeof(int);
+				case "decimal": return typeof(decimal);
+				case "string": return typeof(string);
+				case "byte[]": return typeof(byte[]);
+				case "DateTime": return typeof(DateTime);
+			}
+			throw new ArgumentException("Column list entry \"" + entry + "\" of table " + table + " names unknown type \"" + type + "\".", "columns");
 		}
 
 		/// <summary>
@@ -81,11 +102,12 @@
 		{
 			DataSetName = "StatSalesData";
 			// The table must be named File, because frmBasePrint prints the "File" table of its
-			// dsFile.
+			// dsFile. PrintDate is printed as text, so it says string despite its Date ending; the
+			// weights, measures and profit figures say decimal.
 			TypedData.Add(this, "File", @"TO ATTN BeginDate EndDate SchePerson SchePersonTEL SchePersonFAX SchePersonMobile SchePersonEMail SchePersonMsn
-				Branch Sales BranchID SalesID T GrossWeight Measurement ProfitCONVERT ProfitRate TRate CompanyName BranchShort BranchName BranchNameEN
-				BranchAddress BranchAddressEN BranchManager BranchTel BranchFax BranchMobile BranchEmail OperatorID OperatorName OperatorTel OperatorFax
-				OperatorMobile OperatorEmail OperatorMsn PrintDate");
+				Branch Sales BranchID SalesID T:decimal GrossWeight:decimal Measurement:decimal ProfitCONVERT:decimal ProfitRate:decimal
+				TRate:decimal CompanyName BranchShort BranchName BranchNameEN BranchAddress BranchAddressEN BranchManager BranchTel BranchFax
+				BranchMobile BranchEmail OperatorID OperatorName OperatorTel OperatorFax OperatorMobile OperatorEmail OperatorMsn PrintDate:string");
 		}
 	}
 
@@ -94,11 +116,13 @@
 		public StatVAccountData()
 		{
 			DataSetName = "StatVAccountData";
+			// GrossProfit, Debit and Credit say decimal. AccountTime is 帐期（天）, the credit term in
+			// days, so it says int despite its Time ending.
 			TypedData.Add(this, "File", @"TO ATTN BeginDate EndDate SchePerson SchePersonTEL SchePersonFAX SchePersonMobile SchePersonEMail SchePersonMsn
 				Sales Coagent POLName PODName AccountID CoagentID JobID BusiTypeID AccountDesc ReferenceNo SO ETD ETA VesselName ShippingLine POL POD
-				FinalDestination HouseBLNo MasterBLNo ContainerInfo ContainerVolume GrossProfit SettleFlagDate SalesCommisionStatusID Principal SalesID
-				JobStatusID BalanceDirectionID InvoiceTypeID InvoiceNo InvoiceAmount IsTaxInvoice InvoiceHeader TaxInvoiceID TaxInvoiceNo
-				AccountMoneyTypeID Debit Credit" + TypedData.AccountAmounts() + @" AccountTime IsAdvancePay FundMoneyTypeID FundAmount FundAmountRMB
+				FinalDestination HouseBLNo MasterBLNo ContainerInfo ContainerVolume GrossProfit:decimal SettleFlagDate SalesCommisionStatusID Principal
+				SalesID JobStatusID BalanceDirectionID InvoiceTypeID InvoiceNo InvoiceAmount IsTaxInvoice InvoiceHeader TaxInvoiceID TaxInvoiceNo
+				AccountMoneyTypeID Debit:decimal Credit:decimal" + TypedData.AccountAmounts() + @" AccountTime:int IsAdvancePay FundMoneyTypeID FundAmount FundAmountRMB
 				FundAmountUSD FundAmountHKD FundAmountEUR FundAmountCONVERT FundID FundDate BranchBankID CheckNo OtherNo AccountGroupID SourceAccountID
 				IsExport ExportID BranchID AccountBranchID IsDispart IsPayApply AccountPayApplyID IsAccountApply AccountApplyOp IsPayAuthorized
 				AuthorizeOp PayAuthorizedDate Creator CreateTime AccountStatusID Memo");
@@ -110,8 +134,8 @@
 		public TemplateData()
 		{
 			DataSetName = "TemplateData";
-			// TemplateContent becomes byte[], IsDefault bool and the rest string.
-			TypedData.Add(this, "Template", "TemplateID TemplateTypeID TemplateDesc TemplateContent IsDefault CoagentID VersionNumber Memo");
+			// TemplateContent says byte[]; IsDefault becomes bool by its name and the rest string.
+			TypedData.Add(this, "Template", "TemplateID TemplateTypeID TemplateDesc TemplateContent:byte[] IsDefault CoagentID VersionNumber Memo");
 		}
 	}
 
@@ -130,8 +154,8 @@
 				ShippingMark ComDescribe CustomsCompany CustomsBrokerID CustomsBrokerPIC CustomsBrokerTEL CustomsBrokerFAX CustomsBrokerMobile
 				CustomsBrokerEmail CustomsBrokerMsn ClearanceDate CavNumber ReturnDate ExpressID ExpressPIC ExpressTEL ExpressFAX ExpressMobile
 				ExpressEmail ExpressMsn PostDate ExpressNo BranchID Principal CoPrincipal SalesID SourceID FinishDate ContainerInfo ContainerVolume
-				GrossProfit SettleFlagDate SalesCommisionStatusID JobStatusID Creator CreateTime TimeStamp Memo IsAuditing HouseBLNo ReferenceNo
-				UpdateID UpdateTime ContainerSumT GrossWeight Measurement CavHandler CavRecvDate CavAgentRetDate CavSignFor");
+				GrossProfit:decimal SettleFlagDate SalesCommisionStatusID JobStatusID Creator CreateTime TimeStamp Memo IsAuditing HouseBLNo ReferenceNo
+				UpdateID UpdateTime ContainerSumT:decimal GrossWeight:decimal Measurement:decimal CavHandler CavRecvDate CavAgentRetDate CavSignFor");
 		}
 	}
 
